Validation of a gravimetric span observation disagrees with what gets written out. A diffG, mDiffG or momentObserwacji list holding only null entries passes the required-value checks, yet the output contains just an empty element. A missing list of linked point observations, or a null entry in it or in the parsed relations, is tolerated on writing but makes validation throw. Validation should treat empty entries the way writing does: report all-null lists with the existing missing-value errors and ignore null references. Partly filled lists still pass, and the written XML must not change.

The class answers one question in two different ways: what does a list actually contain? The three required-value checks for diffG, mDiffG and momentObserwacji ask whether the list is null or has Count equal to zero. ToXml asks a stricter question, because it also requires that at least one entry is not null. Anything between those two answers is data that validates cleanly and is then written as an empty element.

That middle ground is easy to reach. The comment above the value fields says that there is one entry per repeated child element and that null entries from parsing are kept. An observation read from XML with a single diffG element that yields no value therefore probably ends up with a one-element list containing null. The program's manager does build these objects directly from an XML element, so this is an ordinary path and not an artificial one.

Take diffG equal to [null]. Today CheckErrorBrakDiffG sees a non-null list with Count 1, so it creates nothing and returns null. ToXml then finds that Any(x => x != null) is false and takes the else branch, which writes one empty os:diffG. With the new condition, the filtered list has Count 0, so the check raises catalogue error 512001 with the field name diffG, while ToXml still writes the same single empty element. The user now hears about the gap before the file goes out.

The second half of the disagreement concerns references. CheckErrorKlasaOsnowy builds its query with a from clause directly over obsGrawPunkt and only afterwards tests obsGrawPunkt != null. The query is deferred, but the source argument is validated when Where is called, so a null list throws ArgumentNullException before the guard is ever evaluated. The guard shows that a null list was meant to be acceptable; it simply stands too late to help.

A null entry within that list fails a little later. Count() runs the predicate, which reads x.WskazujeStanowisko, and the null-conditional operator sits after the station and not after x, so a null x gives a NullReferenceException. CheckErrorRelations has the same shape: it guards the list but calls r.CheckConstraints on every entry. ToXml filters out null entries in both lists, so the same object can be written but cannot be validated.

I could patch each condition separately, adding an All(x => x == null) here and a question mark there. That would fix today's cases, but the rule would still be spelled out in about ten places, which is how the two sides drifted apart in the first place. I prefer to state the rule once, in a small helper Wypelnione that returns the non-null entries and gives an empty list for a null one, and to have both validation and writing use it.

The helper is generic without a constraint, so it serves List<double?>, List<DateTime?>, the linked observations and the relations alike. Comparing an unconstrained T with null is legal in C#, and for a nullable value type without a value the comparison is true, which is exactly what these lists need. A zero is a real measurement and stays: diffG equal to [0.0] still counts as filled, since only null is dropped.

On the writing side the five copies of the same foreach-or-empty pattern collapse into AppendPowtarzalne. It writes every filled entry and, when there are none, writes a given number of empty elements. That number has to be a parameter because the existing output is not uniform: the value lists leave one empty element, whereas os:obsGrawPunkt leaves two. I do not want to tidy that difference away, since files already exchanged may rest on it.

How an entry is written is passed in as a delegate instead of being handled inside the generic method. AppendXmlElement is called here with a DateTime?, with a double? and with an attribute name and value, and it probably has separate overloads for some of these. Calling it on a bare T could fail to compile or pick a different overload. With lambdas in ToXml, each call keeps the argument types it has now, so the same overload is chosen.

For a concrete look at the output, take momentObserwacji as [t1, null, t2]. The present loop writes t1 and then t2, and the helper does the same, because Where preserves order. The check sees two filled entries and stays silent, as it does today. I am deliberately not turning a partly filled list into an error: the catalogue codes used here describe a missing value, and a list with two moments is not missing.

The migrate mode switch stays where it is. Outside it the references come from the Href of the linked observations, and inside it from the Href of the parsed relations. Only the source differs, so the two branches become two calls with the same element name and the same count of two. A null list in either branch still leads to two empty elements, because the helper turns it into an empty list first.

The class check keeps its result as well. It still raises at most one error, 512005 with empty field names, however many linked observations point at a third-class station, and an observation without a station still does not match. With obsGrawPunkt equal to [null, p], where p stands on a third-class station, the present code throws on the first entry; the new code skips it and reports the single error for p. Any is enough here, since the number of matches is never used.

One consequence deserves attention. Files whose only diffG, mDiffG or momentObserwacji element is empty will now show an additional validation error, perhaps next to a parse error already recorded for the same element. I think that is right: a parse problem says the text was bad, while this one says the object has no usable value. The comments that describe the old, looser test have to change too, both above the fields and inside CheckErrorBrakDiffG.

Tests should pin both sides together. For each value list, null, empty and [null] should give exactly one missing-value error, and [null, 1.5] or its date counterpart should give none. CheckConstraints should complete with a null obsGrawPunkt and with null entries in it and in the relations. For ToXml, a comparison of the child elements in normal and migrate mode, with filled, mixed and empty lists, should confirm one empty element per value list, two for os:obsGrawPunkt, and unchanged order.

@@ -19,7 +19,8 @@
 	{
         /// <summary>
         /// The value lists may hold several entries, one per repeated child element, and they keep
-        /// null entries from parsing; the checks only test for a null or empty list.
+        /// null entries from parsing. Both the checks and ToXml look only at the filled entries, so
+        /// a list of nulls counts as missing.
         /// </summary>
         private List<double?> diffG = new List<double?>();
         private List<double?> mDiffG = new List<double?>();
@@ -149,18 +150,31 @@
         private List<Blad> CheckErrorRelations(List<Blad> bledy, bool xml = false)
         {
             List<Blad> bledyL = new List<Blad>();
-            if (obsGrawPunkt_relation != null)
-                foreach (Relation r in obsGrawPunkt_relation) bledyL.AddRange(r.CheckConstraints(xml));
+            // Null relations are skipped here just as they are in ToXml.
+            foreach (Relation r in Wypelnione(obsGrawPunkt_relation))
+                bledyL.AddRange(r.CheckConstraints(xml));
             bledy?.AddRange(bledyL);
             return bledyL;
         }
 
+        /// <summary>
+        /// Returns the non-null entries of a list in their original order, and an empty list for a
+        /// null one. This is the single rule for what counts as present, shared by the checks and
+        /// ToXml.
+        /// </summary>
+        private static List<T> Wypelnione<T>(List<T> lista)
+        {
+            if (lista == null)
+                return new List<T>();
+            return lista.Where(x => x != null).ToList();
+        }
+
         private Blad CheckErrorBrakDiffG(List<Blad> bledy)
         {
             Blad bladL = null;
-            // A list holding only null entries still counts as present here, though ToXml would
-            // then write one empty diffG element.
-            if (diffG == null || diffG.Count == 0) { bladL = new Blad(KatalogBledow.BladKatalogowy(512001), this, "diffG", ""); bledy?.Add(bladL); }
+            // A list holding only null entries is missing too, because ToXml would write nothing
+            // but one empty diffG element for it.
+            if (Wypelnione(diffG).Count == 0) { bladL = new Blad(KatalogBledow.BladKatalogowy(512001), this, "diffG", ""); bledy?.Add(bladL); }
             return bladL;
         }
 
@@ -174,14 +188,14 @@
         private Blad CheckErrorBrakMDiffG(List<Blad> bledy)
         {
             Blad bladL = null;
-            if (mDiffG == null || mDiffG.Count == 0) { bladL = new Blad(KatalogBledow.BladKatalogowy(512003), this, "mDiffG", ""); bledy?.Add(bladL); }
+            if (Wypelnione(mDiffG).Count == 0) { bladL = new Blad(KatalogBledow.BladKatalogowy(512003), this, "mDiffG", ""); bledy?.Add(bladL); }
             return bladL;
         }
 
         private Blad CheckErrorBrakMomentObserwacji(List<Blad> bledy)
         {
             Blad bladL = null;
-            if (momentObserwacji == null || momentObserwacji.Count == 0) { bladL = new Blad(KatalogBledow.BladKatalogowy(512004), this, "momentObserwacji", ""); bledy?.Add(bladL); }
+            if (Wypelnione(momentObserwacji).Count == 0) { bladL = new Blad(KatalogBledow.BladKatalogowy(512004), this, "momentObserwacji", ""); bledy?.Add(bladL); }
             return bladL;
         }
 
@@ -193,12 +207,12 @@
         private Blad CheckErrorKlasaOsnowy(List<Blad> bledy)
         {
             Blad bladL = null;
-            // The query is deferred and runs on Count() below; point observations without a
-            // station never match, because the null-conditional yields null, not Trzecia.
-            var trzeciaKlasa = from x in obsGrawPunkt where (x.WskazujeStanowisko?.KlasaOsn == OS_KlasaOsnowy.Trzecia) select x;
+            // A null list and null entries are ignored; point observations without a station
+            // never match, because the null-conditional yields null, not Trzecia.
+            bool trzeciaKlasa = Wypelnione(obsGrawPunkt).Any(x => x.WskazujeStanowisko?.KlasaOsn == OS_KlasaOsnowy.Trzecia);
             // At most one error is raised, with empty field names, however many linked points are
             // third class; e.g. two of three points on class 3 stations still give one error.
-            if (obsGrawPunkt != null && trzeciaKlasa.Count() != 0) { bladL = new Blad(KatalogBledow.BladKatalogowy(512005), this, "", ""); bledy?.Add(bladL);  ; }
+            if (trzeciaKlasa) { bladL = new Blad(KatalogBledow.BladKatalogowy(512005), this, "", ""); bledy?.Add(bladL); }
             return bladL;
         }
 
@@ -223,47 +237,41 @@
             o.AppendXmlElement("os:grawConst", grawConst);
             // Null entries are skipped: momentObserwacji [t1, null, t2] writes two elements, while
             // [null] or an empty list writes one empty element.
-            if (momentObserwacji != null && momentObserwacji.Count() != 0 && momentObserwacji.Any(x => x != null))
-                foreach (DateTime? mob in momentObserwacji.Where(x => x != null))
-                    o.AppendXmlElement("os:momentObserwacji", mob);
+            AppendPowtarzalne(o, "os:momentObserwacji", momentObserwacji, 1,
+                mob => o.AppendXmlElement("os:momentObserwacji", mob));
+            AppendPowtarzalne(o, "os:diffG", diffG, 1,
+                dg => o.AppendXmlElement("os:diffG", dg));
+            AppendPowtarzalne(o, "os:mDiffG", mDiffG, 1,
+                mdg => o.AppendXmlElement("os:mDiffG", mdg));
+            // Outside migrate mode the references come from the linked objects' Href; in migrate
+            // mode they come from the relations read from XML. When there are no references, two
+            // empty obsGrawPunkt elements are written.
+            if (!migrateMode)
+                AppendPowtarzalne(o, "os:obsGrawPunkt", obsGrawPunkt, 2,
+                    op => o.AppendXmlElement("os:obsGrawPunkt", null, "xlink:href", op.Href));
             else
-                o.AppendXmlElement("os:momentObserwacji");
-            if (diffG != null && diffG.Count() != 0 && diffG.Any(x => x != null))
-                foreach (double? dg in diffG.Where(x => x != null))
-                    o.AppendXmlElement("os:diffG", dg);
-            else
-                o.AppendXmlElement("os:diffG");
-            if (mDiffG != null && mDiffG.Count() != 0 && mDiffG.Any(x => x != null))
-                foreach (double? mdg in mDiffG.Where(x => x != null))
-                    o.AppendXmlElement("os:mDiffG", mdg);
-            else
-                o.AppendXmlElement("os:mDiffG");
-            // Outside migrate mode the references come from the linked objects' Href; in migrate
-            // mode they come from the relations read from XML.
-            if (!migrateMode)
-            {
-                if (obsGrawPunkt != null && obsGrawPunkt.Count != 0 && obsGrawPunkt.Any(x => x != null))
-                    foreach (OS_ObserwacjaGrawimetrycznaPunkt op in obsGrawPunkt.Where(x => x != null))
-                        o.AppendXmlElement("os:obsGrawPunkt", null, "xlink:href", op.Href);
-                else
-                {
-                    // When there are no references, two empty obsGrawPunkt elements are written.
-                    o.AppendXmlElement("os:obsGrawPunkt");
-                    o.AppendXmlElement("os:obsGrawPunkt");
-                }
-            }
-            else
-            {
-                if (obsGrawPunkt_relation != null && obsGrawPunkt_relation.Count != 0 && obsGrawPunkt_relation.Any(x => x != null))
-                    foreach (var relP in obsGrawPunkt_relation.Where(x => x != null))
-                        o.AppendXmlElement("os:obsGrawPunkt", null, "xlink:href", relP.Href);
-                else
-                {
-                    o.AppendXmlElement("os:obsGrawPunkt");
-                    o.AppendXmlElement("os:obsGrawPunkt");
-                }
-            }
+                AppendPowtarzalne(o, "os:obsGrawPunkt", obsGrawPunkt_relation, 2,
+                    relP => o.AppendXmlElement("os:obsGrawPunkt", null, "xlink:href", relP.Href));
             return element;
+        }
+
+        /// <summary>
+        /// Writes a repeated child element: one per filled entry, or a fixed number of empty
+        /// elements when no entry is filled.
+        /// </summary>
+        /// <param name="o">Parent element</param>
+        /// <param name="nazwa">Qualified name used for the empty elements</param>
+        /// <param name="lista">Entries to write; may be null or hold nulls</param>
+        /// <param name="liczbaPustych">How many empty elements stand for a missing list</param>
+        /// <param name="dopisz">Appends the element for one filled entry</param>
+        private static void AppendPowtarzalne<T>(XmlElement o, string nazwa, List<T> lista, int liczbaPustych, Action<T> dopisz)
+        {
+            List<T> wypelnione = Wypelnione(lista);
+            foreach (T pozycja in wypelnione)
+                dopisz(pozycja);
+            if (wypelnione.Count == 0)
+                for (int i = 0; i < liczbaPustych; i++)
+                    o.AppendXmlElement(nazwa);
         }
     }
 }
